The date tab highlighting on the doctor list page spells out the same selected and unselected colours separately for each of the three tabs. A restyle has to be repeated three times and one tab can easily drift. Define the look once, with every tab appearing exactly as today.

Each of the three cases does the same job: it gives one button an App_Dark_Main background with App_White text, then gives the remaining two the reverse. Only the button names differ between them. That makes twelve assignments for what is really one rule with a choice of button, so changing the selected look means finding the matching lines in every case, and swapping one name by mistake would leave two tabs looking selected or one stale.

I want the rule in one private method that takes the selected button and the two others, with each case reduced to saying which button plays which role. I considered replacing the switch altogether, for example by looping over the three buttons and comparing each with the tapped one. That would tie the result to the sender rather than to the tab number, and a number without a case would need its own handling. Keeping the cases leaves that question alone and still removes the duplication that matters.

Taking case 2 as an example, the present lines make SecondTabDateButton dark with white text, and FirstTabDateButton and ThirdTabDateButton white with dark text. With the new call the selected argument is SecondTabDateButton and the others are the first and third, so the same four buttons-and-colours statements run in the same order with the same values. Case 3 passes ThirdTabDateButton first and the first and second after it, which again matches today.

The main risk is the argument order, since all three parameters are of type Button and the compiler will not notice a mix-up. A test should therefore go through tabs 1, 2 and 3 in turn and check both colours on all three buttons each time, including going from 3 back to 1 so that a previously selected button is seen to return to white. The remark about the chained assignment belongs with the shared method, so it moves there. The new method is private, so nothing that navigates to DoctorListPage has to change.

@@ -31,37 +31,32 @@
             {
                 case 1:
 
-                    FirstTabDateButton.BackgroundColor = XConfig.Instasnce.App_Dark_Main;
-                    FirstTabDateButton.TextColor = XConfig.Instasnce.App_White;
-
-                    // The chained assignment gives both unselected buttons the same white
-                    // background.
-                    SecondTabDateButton.BackgroundColor = ThirdTabDateButton.BackgroundColor = XConfig.Instasnce.App_White;
-                    SecondTabDateButton.TextColor = ThirdTabDateButton.TextColor = XConfig.Instasnce.App_Dark_Main;
+                    ShowSelectedTab(FirstTabDateButton, SecondTabDateButton, ThirdTabDateButton);
 
                     break;
 
                 case 2:
 
-                    SecondTabDateButton.BackgroundColor = XConfig.Instasnce.App_Dark_Main;
-                    SecondTabDateButton.TextColor = XConfig.Instasnce.App_White;
-
-                    FirstTabDateButton.BackgroundColor = ThirdTabDateButton.BackgroundColor = XConfig.Instasnce.App_White;
-                    FirstTabDateButton.TextColor = ThirdTabDateButton.TextColor = XConfig.Instasnce.App_Dark_Main;
+                    ShowSelectedTab(SecondTabDateButton, FirstTabDateButton, ThirdTabDateButton);
 
 
                     break;
 
                 case 3:
 
-                    ThirdTabDateButton.BackgroundColor = XConfig.Instasnce.App_Dark_Main;
-                    ThirdTabDateButton.TextColor = XConfig.Instasnce.App_White;
-
-                    FirstTabDateButton.BackgroundColor = SecondTabDateButton.BackgroundColor = XConfig.Instasnce.App_White;
-                    FirstTabDateButton.TextColor = SecondTabDateButton.TextColor = XConfig.Instasnce.App_Dark_Main;
+                    ShowSelectedTab(ThirdTabDateButton, FirstTabDateButton, SecondTabDateButton);
 
                     break;
             }
+        }
+
+        private void ShowSelectedTab(Button selected, Button firstOther, Button secondOther)
+        {
+            selected.BackgroundColor = XConfig.Instasnce.App_Dark_Main;
+            selected.TextColor = XConfig.Instasnce.App_White;
+            // The chained assignments give both unselected buttons the same colors.
+            firstOther.BackgroundColor = secondOther.BackgroundColor = XConfig.Instasnce.App_White;
+            firstOther.TextColor = secondOther.TextColor = XConfig.Instasnce.App_Dark_Main;
         }
 
         private void TapGestureRecognizer_CalenderTapped(object sender, System.EventArgs e)
